The frequency and percentage properties of HvPpmRundownPstateInfo come back as null when WMI delivers the number in a narrower unsigned type than 64 bits, so a real reading looks like a missing one. They should return the number whatever its unsigned width. Values that are unset or not unsigned integers should still give null.

Each of the six getters takes the boxed object from the ManagementObject indexer and applies "as ulong?". That operator only matches the exact boxed type and never converts a number. WMI hands an unsigned integer back in the .NET type matching its declared CIM width, so a 32-bit property arrives as a boxed uint and the cast quietly yields null. The comment on Frequency0 even admits this, but a caller cannot tell such a null from a property with no value. I infer that narrower widths are plausible for percentages and frequencies; the schema on a given host still has to be checked.

The public type stays ulong?, since every unsigned width fits in it without loss. Changing the properties to uint? would break callers and could truncate 64-bit values. A direct unboxing cast to ulong would throw on a boxed uint, and calling Convert.ToUInt64 on everything would turn null into 0 and accept strings. So I want one private reader that widens byte, ushort and uint, and leaves every other case to the existing "as ulong?" cast. All six getters go through it, because they share the same flaw.

With Frequency0 stored as a boxed uint 2400, the present getter returns null and the new one returns 2400. With a boxed ulong 2400, both return 2400. An unset value gives null both before and after. A signed int also stays null: a negative number has no ulong counterpart, and accepting only some signed values would make the result depend on the reading.

The setters need no change, as they pass the value straight to the indexer. The Frequency0 comment does have to change, because it describes the old null rule. A test should pin one value of each unsigned width, ulong.MaxValue, an unset value and a signed value, and should touch every one of the six properties so that a mistyped property name shows up.

@@ -15,29 +15,29 @@
         public ManagementObject ManagementObject { get; set; }
 
         public ulong? Frequency0 {
-            // Returns the raw stored number, or null if it is absent or boxed as a non-ulong type.
-            get { return ManagementObject["Frequency0"] as ulong?; }
+            // Returns the stored number, or null if it is unset or not an unsigned integer.
+            get { return ReadUnsigned("Frequency0"); }
             set { ManagementObject["Frequency0"] = value; }
         }
         public ulong? Frequency1 {
-            get { return ManagementObject["Frequency1"] as ulong?; }
+            get { return ReadUnsigned("Frequency1"); }
             set { ManagementObject["Frequency1"] = value; }
         }
         public ulong? Frequency2 {
-            get { return ManagementObject["Frequency2"] as ulong?; }
+            get { return ReadUnsigned("Frequency2"); }
             set { ManagementObject["Frequency2"] = value; }
         }
         public ulong? PercentageOfMaxFrequency0 {
             // Setting writes only into the wrapped object; the indexer sends nothing to WMI.
-            get { return ManagementObject["PercentageOfMaxFrequency0"] as ulong?; }
+            get { return ReadUnsigned("PercentageOfMaxFrequency0"); }
             set { ManagementObject["PercentageOfMaxFrequency0"] = value; }
         }
         public ulong? PercentageOfMaxFrequency1 {
-            get { return ManagementObject["PercentageOfMaxFrequency1"] as ulong?; }
+            get { return ReadUnsigned("PercentageOfMaxFrequency1"); }
             set { ManagementObject["PercentageOfMaxFrequency1"] = value; }
         }
         public ulong? PercentageOfMaxFrequency2 {
-            get { return ManagementObject["PercentageOfMaxFrequency2"] as ulong?; }
+            get { return ReadUnsigned("PercentageOfMaxFrequency2"); }
             set { ManagementObject["PercentageOfMaxFrequency2"] = value; }
         }
         /// <summary>
@@ -46,6 +46,13 @@
         public HvPpmRundownPstateInfo(ManagementObject obj)
         {
             ManagementObject = obj;
+        }
+        // Widens narrower unsigned values, since "as ulong?" alone matches only a boxed ulong.
+        private ulong? ReadUnsigned(string propertyName)
+        {
+            object value = ManagementObject[propertyName];
+            bool isNarrower = value is byte || value is ushort || value is uint;
+            return isNarrower ? Convert.ToUInt64(value) : value as ulong?;
         }
         public static System.Collections.Generic.IList<HvPpmRundownPstateInfo> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20) {
             System.Collections.Generic.List<HvPpmRundownPstateInfo> returnvalue = new System.Collections.Generic.List<HvPpmRundownPstateInfo>();
